The plugin's order notes cover stored tokens, transactions and cards, but there are no resource names for a note about a refund. A refund note today would have to borrow transaction labels and could not say whether the refund was full or partial.

LocaleStringKeys builds every resource name from one private Prefix, "Plugins.Payments.WorldlinePayment.OrderNote.", and groups the names by the note they label. Token, Transaction, Catalog and Card exist. The Transaction group describes a payment, and among its flags are Refundable and Cancellable. Nothing names the parts of a note that records an actual refund. Any code writing such a note would have to reuse Transaction.Header, which resolves to "Plugins.Payments.WorldlinePayment.OrderNote.Transaction.Header". The note would then read as a payment, not a refund.

I want a separate Refund group with Header, RefundId, Amount, Status and WorldlineStatus, built from the same Prefix. Refund.Header then resolves to "Plugins.Payments.WorldlinePayment.OrderNote.Refund.Header". I considered adding these labels to Transaction, but that group mirrors a single transaction note. Mixing refund labels into it would blur which note each label belongs to. A separate group follows how Token and Card are already split out.

Whether a refund was full or partial is a shared word, like Test, Live and Error, so it belongs in Catalog. Full becomes "Plugins.Payments.WorldlinePayment.OrderNote.Catalog.Full" and Partial becomes "...Catalog.Partial". Catalog's summary only accounts for environment and failure words, so I extend it to cover the new pair.

All existing constants keep their names and values. Any code using them compiles and gets the same strings. The locale resource installer probably still has to be given English texts for the new names. Until it has them, a lookup of these keys would probably show the raw resource name. A test should check two things: each new constant starts with the shared prefix, and none of them collides with an existing key. For example, Refund.WorldlineStatus must differ from Transaction.WorldlineStatus, and it does because of the different group segment.

@@ -66,11 +66,14 @@
         public static class Catalog
         {
             /// <summary>
-            /// Test and Live name the environment, and Error names a failure.
+            /// Test and Live name the environment, Error names a failure, and Full and Partial
+            /// name how much of a payment a refund returns.
             /// </summary>
             public const string Test = Prefix + "Catalog.Test";
             public const string Live = Prefix + "Catalog.Live";
             public const string Error = Prefix + "Catalog.Error";
+            public const string Full = Prefix + "Catalog.Full";
+            public const string Partial = Prefix + "Catalog.Partial";
         }
 
         /// <summary>
@@ -85,5 +88,17 @@
             public const string Expiry = Prefix + "Card.Expiry";
             public const string Country = Prefix + "Card.Country";
         }
+
+        /// <summary>
+        /// Labels of the refund note
+        /// </summary>
+        public static class Refund
+        {
+            public const string Header = Prefix + "Refund.Header";
+            public const string RefundId = Prefix + "Refund.RefundId";
+            public const string Amount = Prefix + "Refund.Amount";
+            public const string Status = Prefix + "Refund.Status";
+            public const string WorldlineStatus = Prefix + "Refund.WorldlineStatus";
+        }
     }
 }
